Pressing "next" while a sentence is still being typed throws that sentence away and starts typing the next one. A player who clicks a little early never reads the rest of that line. On the last sentence, the same early click closes the dialog and loads the next scene.

Wanted: a press that arrives mid-sentence shows the whole current sentence at once, and the following press moves on. Designers should be able to switch this back to the old skip-ahead behaviour per dialog box in the inspector. Starting a new dialog or closing the current one should also stop any sentence still being typed.

Today DisplayNextSentence does the same thing no matter what is on screen. It checks whether kalimatnya is empty and calls EndDialog if so. Otherwise it dequeues the next sentence, calls StopAllCoroutines and starts TypeSentence. TypeSentence clears dialogText and appends one character per frame. The manager has no idea whether a sentence is still appearing, so an early press cuts the current line off and replaces it.

Take a sentence "Halo" that is two frames into typing, so dialogText shows "Ha". If another sentence is queued, a press today clears the text and starts typing that one. The player never sees "Halo" in full. If "Halo" is the last sentence, the queue is empty, so the press goes straight to EndDialog. The panel closes and a main scene loads while the text still reads "Ha". The second case is the worse one, because the player loses the end of the story with no chance to go back.

The usual fix in a typewriter dialog is a two-step press. The first press finishes the current line and the second one advances. That needs two pieces of state the class does not keep. One is whether TypeSentence is still running, and the other is the full text of the sentence being typed. I keep both as private fields, isTyping and currentSentence. TypeSentence sets them when it starts and clears isTyping after its loop. A small CompleteSentence method stops the coroutine, writes currentSentence into dialogText in one go, and clears the flag.

The check has to come first in DisplayNextSentence, before the empty-queue test. If it came after, a press during the last sentence would still reach EndDialog early, which is the worst case above. With the check in front, the "Halo" example gives this: the first press sets dialogText to "Halo" and returns without touching the queue. The next press finds isTyping false and the queue empty, so it ends the dialog.

I make the behaviour a public bool, completeSentenceOnSkip, so it shows up in the inspector. Some scenes may want the old fast-forward feel, and this lets a designer turn it off without touching code. It defaults to true because finishing the line is the behaviour the dialog boxes should get. This does change how existing scenes react to an early press, and that is the point of the task. When the flag is false, DisplayNextSentence falls through to the old path exactly as before. The comment above StopAllCoroutines says a running sentence is stopped when skipping ahead. That now only happens with the option off, so I reword it to say that.

I could have checked dialogText.text against the sentence instead of keeping a flag. That would force me to keep the sentence anyway, and it would break if a sentence were empty or matched text already on screen. The flag is cheaper and says plainly what it means.

StartDialog needs care. It ends by calling DisplayNextSentence. The trigger component calls StartDialog on whatever DialogManager it finds, and it may do so while a sentence from an earlier dialog is still typing. With the new check in place, that call would finish the old sentence instead of showing the first line of the new dialog. So StartDialog now calls StopAllCoroutines and resets isTyping before it refills the queue. The first sentence of the new dialog then always begins typing.

EndDialog gets the same treatment. With the option on, it can only be reached once typing has stopped. With the option off, a press during the last sentence still ends the dialog, and the coroutine would keep writing into dialogText after the panel starts closing. Stopping coroutines and clearing the flag there keeps the state clean whichever way the dialog ends. Nothing else in EndDialog changes, and the scene it loads still depends only on the active Story scene. I also update the header comment so it describes the two-step press.

Callers see no signature change. StartDialog and DisplayNextSentence keep their names and parameters, and kalimatnya is still a public Queue<string> created in Start. A component added at runtime, for example with AddComponent<DialogManager>(), gets completeSentenceOnSkip as true from the field initialiser. The edge cases look fine. An empty sentence leaves the loop at once and clears isTyping within the same frame. A one-character sentence is complete after one frame, so the next press advances.

A play-mode test should start a dialog with two sentences, call DisplayNextSentence one frame later, and assert that dialogText holds the full first sentence and the queue still has one entry. A second call should start the second sentence. A further test should check that a press during the final sentence does not close the animator, and that with completeSentenceOnSkip off the old skip-ahead behaviour comes back.

@@ -1,8 +1,10 @@
 /*
  * Plays a Dialog one sentence at a time. StartDialog opens the animator panel, shows the name and
  * queues every sentence. Each DisplayNextSentence call then types the next sentence into
- * dialogText, one character per frame. When the queue is empty, the panel closes and the active
- * Story scene decides which main play scene loads next.
+ * dialogText, one character per frame. If a sentence is still being typed, the call shows it in
+ * full instead (unless completeSentenceOnSkip is off) and the following call moves on. When the
+ * queue is empty, the panel closes and the active Story scene decides which main play scene loads
+ * next.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     public Text dialogText;
     public Animator animator;
     public Queue<string> kalimatnya;
+
+    // When true, a DisplayNextSentence call that arrives while a sentence is still being typed
+    // shows that sentence in full instead of skipping to the next one.
+    public bool completeSentenceOnSkip = true;
+
+    string currentSentence = string.Empty;
+    bool isTyping;
   
     // Start is called before the first frame update
     void Start()
@@ -31,6 +40,11 @@
 
         nameText.text = dialog.name;
 
+        // A sentence from an earlier dialog may still be typing; drop it so the new dialog
+        // starts with its own first sentence.
+        StopAllCoroutines();
+        isTyping = false;
+
         kalimatnya.Clear();
 
         foreach (string kalimat in dialog.kalimatnya)
@@ -43,6 +57,12 @@
 
     public void DisplayNextSentence()
     {
+        if (isTyping && completeSentenceOnSkip)
+        {
+            CompleteSentence();
+            return;
+        }
+
         if (kalimatnya.Count == 0)
         {
             EndDialog();
@@ -51,8 +71,9 @@
 
         string kalimat = kalimatnya.Dequeue();
 
-        // Stops a sentence that is still being typed, so two coroutines never write to the text at
-        // once; skipping ahead shows the new sentence from its start.
+        // Stops a sentence that is still being typed (only possible when completeSentenceOnSkip is
+        // off), so two coroutines never write to the text at once; skipping ahead shows the new
+        // sentence from its start.
         StopAllCoroutines();
 
         StartCoroutine(TypeSentence(kalimat));
@@ -60,6 +81,8 @@
 
     IEnumerator TypeSentence(string sentence)
     {
+        currentSentence = sentence;
+        isTyping = true;
         dialogText.text = string.Empty;
 
 
@@ -68,11 +91,24 @@
             dialogText.text += letter;
             yield return null;
         }
+
+        isTyping = false;
+    }
+
+    // Shows the sentence that is being typed in full at once.
+    void CompleteSentence()
+    {
+        StopAllCoroutines();
+        dialogText.text = currentSentence;
+        isTyping = false;
     }
 
     void EndDialog()
     {
         animator.SetBool("IsOpen", false);
+
+        StopAllCoroutines();
+        isTyping = false;
         
 
         if(SceneManager.GetActiveScene() == SceneManager.GetSceneByName("Story"))
